BlockDimensionData promises that W is always D plus the left and right deltas, but one unusable number breaks that. Assigning NaN or an infinity to W, D or either delta is accepted and spreads to the derived value, and a delta update that gets such an offset wipes out D. Finite values whose sum overflows do the same.

Such assignments should be refused with ArgumentOutOfRangeException, and such updates with InvalidOperationException. All four numbers should stay as they were whenever an assignment or update fails. Ordinary values, including deltas larger than W, must behave as today.

The four numbers w, d, deltaLeft and deltaRight describe one sum, and every setter stores its own value and then recomputes one other member. The W setter derives d from w and the two deltas; the setters for D, DeltaLeft and DeltaRight derive w. None of them looks at what arrives. The arithmetic is fine for ordinary lengths, but it passes NaN and the infinities straight through, and the derived member is overwritten with something that no longer measures anything.

The W setter shows it best. Take deltas of 100 and 50 with W at 1000, so D is 850. Assigning double.NaN to W stores NaN in w and then computes NaN minus 150, so d is NaN too. Both lengths are gone. If DeltaLeft is then set to 200, which is a perfectly good number, w becomes NaN plus 50 plus 200, still NaN. One bad assignment therefore spoils later good ones until somebody assigns W or D afresh.

This matters because the values travel. Parameter setters in the blocks assign straight to D from a cast value, block code passes W on through SetDimensionValue, and the slope shapes assign DeltaRight from a computed edge offset. A computed offset is probably the likeliest source of a NaN or an infinity, from a degenerate slope or a division by zero. By the time the number surfaces in another dimension, the assignment that caused it is long past.

UpdateDeltas has the same gap without going through the setters. It writes deltaLeft as soon as the left offset is found, then deltaRight, then d from the kept w. With W at 1000, a right offset of 80 and a left offset of NaN, the fields end up as deltaLeft NaN, deltaRight 80 and d NaN. W still reads 1000, which looks healthy, but assigning 120 to DeltaLeft afterwards computes w from the NaN in d, and the correct 1000 is lost as well.

There is a second fault in that method's order of work. If findOffset throws on the right side, the left delta is already stored while d is not yet recomputed. Starting from W 1000, D 850 and deltas 100 and 50, a left offset of 120 followed by an exception leaves 850 plus 120 plus 50, which is 1020, against a W of 1000. Whether findOffset ever throws still has to be checked, but the sum should not depend on the answer.

I want the setters to refuse the value rather than repair it. Turning NaN into 0 would keep the arithmetic finite, but it would quietly report a delta of zero, and a missing group already legitimately gives zero in UpdateDeltas. The two cases would then be indistinguishable, and a wrong length would go out looking like a right one. An ArgumentOutOfRangeException that names the member and carries the value stops at the assignment that caused it.

Testing only the incoming value is not quite enough. With D at 1e308 and both deltas at 0, assigning 1e308 to DeltaRight is a finite assignment, yet the sum exceeds what a double can hold and W becomes positive infinity. So each setter computes the derived member first, checks both the value and that result, and only then stores the two. In this example the assignment now throws, W stays at 1e308 and DeltaRight stays at 0. Nobody draws a building of that size, but the rule is simpler when it has no exception.

The check belongs in one private helper, CheckAssignment, because the four setters need the same test and differ only in which member they assign and which they derive. It gives two messages: one says the assigned member must be a finite number, the other says the assignment leaves no finite value for the derived member. The second helps when the value itself is innocent and the cause is another number already stored. IsFinite is protected, so that BlockDimension can use the same definition.

I have to be careful about what counts as invalid. The comment in the W setter says that D goes negative when the deltas exceed W, and that has to remain legal. UpdateDeltas can probably run before a width has been assigned, with w still at its initial 0.0, so offsets of 120 and 80 give D as minus 200 until the real value arrives. Throwing on a negative D would break that order of calls, so the test is strictly about finiteness and says nothing about sign.

For UpdateDeltas I collect the offsets in two locals, compute the new D in a third, and write the fields together at the end. Each local starts at 0.0, which is the delta a side gets when its own group and the undefined fallback are both absent, so the separate else branches have no work left. The lookup and the fallback to RUndefined work as before, and so does passing only90 to findOffset.

One test on the new D covers every bad case there. If either offset is NaN or infinite, their sum is NaN or infinite, and subtracting it from w cannot give a finite result; two finite offsets that overflow together are caught the same way. The exception type is InvalidOperationException, since the caller passed no faulty argument: the block yields offsets that cannot be used. The message reports both offsets and W, so the bad side is easy to spot.

With W at 1000, offsets of 120 and 80 still give D 800, and the method returns a vector with 80 in x and 120 in y. With the left offset at NaN and earlier values of 850, 100 and 50, the call now throws and D, DeltaLeft and DeltaRight keep those values. Today the same call returns normally, with NaN in y. That is a visible difference for a caller that ignores the result, and it is the one I intend.

The fields are protected, so a subclass can still write a bad number into them directly. I leave that alone: within this code only UpdateDeltas needs direct writes, because it must change the deltas without moving W. The setters still offer a way back in that situation. Assigning a finite W while the deltas are finite replaces d entirely, whatever it held before, and assigning D replaces w in the same way.

A test should pin down each setter with NaN, positive infinity and negative infinity, and assert that all four properties are unchanged afterwards. One case should use 1e308 twice to reach the overflow message. The ordinary examples deserve a check too: W 1000 with deltas 100 and 50 gives 850, and raising the left delta to 200 then gives W 1100. A case with deltas above W should confirm the negative D. For UpdateDeltas, a block whose right side yields an unusable offset is the most telling, because it shows the left delta is not stored early.

@@ -153,6 +153,34 @@
         protected double deltaRight = 0.0;
         protected double w = 0.0;
 
+        /// <summary>
+        /// True for a number that can take part in the sum, so false for NaN and both infinities.
+        /// A negative number is accepted, as D is negative when the deltas exceed W.
+        /// </summary>
+        protected static bool IsFinite(double number)
+        {
+            return !(double.IsNaN(number) || double.IsInfinity(number));
+        }
+
+        /// <summary>
+        /// Called by the setters before they store anything: refuses a value that is not finite,
+        /// and a finite one that would make the member derived from it overflow.
+        /// </summary>
+        private static void CheckAssignment(string name, double value, string derivedName, double derived)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be a finite number.");
+            }
+
+            if (!IsFinite(derived))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "This " + name + " leaves no finite value for " + derivedName + ".");
+            }
+        }
+
         public double W
         {
             get
@@ -164,8 +192,11 @@
 
                 // Setting W keeps both deltas and adjusts D, e.g. deltas 100 and 50 with W = 1000
                 // give D = 850; D goes negative when the deltas exceed W.
+                double newD = value - (deltaRight + deltaLeft);
+                CheckAssignment("W", value, "D", newD);
+
                 w = value;
-                d = w - (deltaRight + deltaLeft);
+                d = newD;
             }
         }
 
@@ -179,8 +210,11 @@
             {
                 // Changing a delta keeps D and moves W, e.g. D 850, right delta 50 and left delta
                 // set to 200 give W = 1100.
+                double newW = d + deltaRight + value;
+                CheckAssignment("DeltaLeft", value, "W", newW);
+
                 deltaLeft = value;
-                w = d + deltaRight + deltaLeft;
+                w = newW;
             }
         }
 
@@ -192,8 +226,11 @@
             }
             set
             {
+                double newW = d + value + deltaLeft;
+                CheckAssignment("DeltaRight", value, "W", newW);
+
                 deltaRight = value;
-                w = d + deltaRight + deltaLeft;
+                w = newW;
             }
         }
 
@@ -205,8 +242,11 @@
             }
             set
             {
+                double newW = value + deltaRight + deltaLeft;
+                CheckAssignment("D", value, "W", newW);
+
                 d = value;
-                w = d + deltaRight + deltaLeft;
+                w = newW;
             }
         }
 
@@ -319,6 +359,10 @@
 
         }
 
+        /// <summary>
+        /// Finds both deltas again and adjusts D to the kept W. Throws InvalidOperationException
+        /// when the offsets leave no finite D; the deltas and D then keep their earlier values.
+        /// </summary>
         public Vect2 UpdateDeltas(bool only90)
         {
             ResourceFinder lFinder = new ResourceFinder(block);
@@ -330,13 +374,14 @@
             if (!blockDimentionCotationType.Keys.Contains(lDimensionType))
                 lDimensionType = eBlockDimentionCotationType.LUndefined;
 
+            // The offsets stay in locals until both are known and usable, so that a failure on
+            // either side cannot leave the sum half updated.
+            double lDeltaLeft = 0.0;
+            double lDeltaRight = 0.0;
+
             if (blockDimentionCotationType.Keys.Contains(lDimensionType))
             {
-                deltaLeft = lFinder.findOffset(blockDimentionCotationType[lDimensionType], only90);
-            }
-            else
-            {
-                deltaLeft = 0.0;
+                lDeltaLeft = lFinder.findOffset(blockDimentionCotationType[lDimensionType], only90);
             }
 
             lDimensionType = right;
@@ -346,15 +391,22 @@
 
             if (blockDimentionCotationType.Keys.Contains(lDimensionType))
             {
-                deltaRight = lFinder.findOffset(blockDimentionCotationType[lDimensionType], only90);
-            }
-            else
-            {
-                deltaRight = 0.0;
+                lDeltaRight = lFinder.findOffset(blockDimentionCotationType[lDimensionType], only90);
             }
 
             // W is kept and D is set directly, e.g. W 1000 with offsets 120 and 80 gives D 800.
-            d = w - (deltaRight + deltaLeft);
+            double lD = w - (lDeltaRight + lDeltaLeft);
+
+            // An offset that is NaN or infinite always shows up in D, so one check covers both.
+            if (!IsFinite(lD))
+            {
+                throw new InvalidOperationException("The block offsets leave no finite value for D: left "
+                    + lDeltaLeft + ", right " + lDeltaRight + ", W " + w + ".");
+            }
+
+            deltaLeft = lDeltaLeft;
+            deltaRight = lDeltaRight;
+            d = lD;
 
             // In the result, x holds the right delta and y holds the left.
             return new Vect2(deltaRight, deltaLeft);
